Every imposition ticket receives all the custom marks held in the database, so a job that needs one colour bar gets every other mark too, with no way to say otherwise. Let the [FZ_CustomMark] settings section limit the marks per job through two optional keys, FZ_IncludeMarks and FZ_ExcludeMarks. Each takes file names or full paths separated by "|", ignoring case, and exclusion wins. If an included mark does not exist, preparing the ticket must fail and name it, rather than quietly print without it. Settings without these keys, or with blank ones, must behave as today.

The custom mark step loads every resource of kind InsPlugScene and loops over the whole result, and its own comment says it adds one Mark per resource to the first FZ_CustomMarkPool. Nothing between the load and the loop asks whether this job wants a given mark. The only control an operator has is the content of the database itself, which is shared by every job.

That is awkward for imposition work. A mark that is right for one press sheet can be clutter on another, or can land on live artwork. Taking it out of the database for one job and putting it back afterwards affects every other ticket prepared in between. The choice belongs with the job's settings.

The settings already have a natural home for it. WriteJdf reads the FZ_CustomMark section and saves it onto the FZ_CustomMarkPool node, which is the very node that later receives the marks. Two more keys in that section therefore become two attributes on the pool, and the step that fills the pool can read them without a new parameter on any public method. I expect the reading direction to carry them back as well, because it probably writes out all attributes of that node, but that is worth confirming with a round trip.

I consider a separate numbered section, with a count and indexed entries, and decide against it. Existing INI text would not contain such a section, and I would have to rely on what GetSection gives for one that is absent. Optional keys in a section that is already read avoid that question: when the attribute is not there, GetAttribute returns an empty string and no limit applies.

For the separator I choose the vertical bar. A comma or semicolon can legally appear in a Windows file name, and a semicolon often starts a comment in INI files, whereas the bar is not allowed in a file name at all. Names are trimmed and empty pieces dropped, so a trailing bar or spaces around it do no harm. A value holding only bars counts as blank, which means no limit.

Take a database with three marks whose paths are D:\marks\bar.pdf, D:\marks\fold.pdf and D:\marks\logo.pdf. Today the loop runs three times whatever the section says. With FZ_IncludeMarks=bar.pdf|FOLD.pdf the selection holds the first two only, since the comparison ignores case. With FZ_ExcludeMarks=logo.pdf and no include key the outcome is the same two marks, and a mark added to the database next month would come along too. That difference is why I want both keys: one fixes the set, the other subtracts from whatever exists.

An entry matches either the full PathName or only its last part. The file name is what people will type, but two folders can hold files of the same name, and then a bare name selects both. Writing the full path picks out exactly one of them. I compare with OrdinalIgnoreCase because Windows file names are not case sensitive and the result must not depend on the machine's culture.

If both keys name the same mark, exclusion wins. The mark still counts as found, so it is not reported as missing; it simply does not go in. With include set to bar.pdf and exclude also set to bar.pdf, the pool gains no marks and nothing throws.

An included name that matches nothing is different. With FZ_IncludeMarks=bar.pdf|trim.pdf in the example above, silently adding only bar.pdf would send a sheet to print without a mark that someone explicitly asked for. I throw an InvalidOperationException that lists the unmatched names, here trim.pdf. An excluded name that matches nothing is harmless by contrast, because the unwanted mark is already absent, so it passes without complaint.

The moment of that failure matters as well. If the check ran after the loop had begun appending, a failed attempt would leave half a set in the ticket. So I gather the chosen marks into a list first and hand the list to the existing loop. The exception then comes before any Mark element is created, and ResolveExtLink, which appends marks ahead of rewriting template paths, fails with the ticket as it was passed in. The marks are still turned into elements inside the same using block, so whatever CopyInfo needs from the open context remains available.

Rewriting a ticket with new settings needs care. SaveAttributes probably only sets what the table holds, so an include list from an earlier write could outlive the settings that defined it. Someone who clears the key would then keep getting the old limited set. I remove both attributes from the pool just before the section is saved, which makes the latest INI text decide. Marks already present in the pool are a separate matter: they stay in place and each call still appends another set, as the comment on the method already warns.

The behaviour without the keys must not move. Both name arrays are then empty, every loaded mark is selected in the order it was loaded, and the file name comparison never runs. One small trap is a ticket with no pool node. Today an empty database makes that harmless, since the loop body never executes; reading attributes from a null element would turn it into a failure. Treating a missing pool as having no settings keeps that case quiet.

The two attributes do travel in the ticket to whatever consumes it. An extra attribute on the pool is probably ignored there, but it still has to be checked against the receiving side before anyone relies on the keys. Only jobs that use them are affected, because nothing is stored when the keys are absent.

A test should pin down the plain case with neither key, a selection by bare name with different case, a selection by full path when two folders share a file name, the exclude list alone, and a name present in both lists. It should also check that an unknown included name throws with that name in the message and leaves the pool's child count unchanged, and that writing settings without the keys over a ticket that had them restores the full set for the next preparation.

@@ -5,7 +5,8 @@
  * into INI text with the same section names. PrepareCommit adds custom marks loaded from the
  * database, the input and output runlists and a layout, then hands the resources to the PDF
  * handler. ResolveExtLink adds the marks too and points each template file at the job's imposetpl
- * folder.
+ * folder. The FZ_IncludeMarks and FZ_ExcludeMarks keys of the FZ_CustomMark section limit which of
+ * the database marks are added to a job.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     [BrabetraExtension]
     public class ImposeJdf : JdfWrapper
     {
+        /// <summary>
+        /// Optional keys of the FZ_CustomMark INI section, kept as attributes of FZ_CustomMarkPool.
+        /// Each holds mark file names or full paths. A key that is absent or blank sets no limit.
+        /// </summary>
+        const string IncludeMarksKey = "FZ_IncludeMarks";
+        const string ExcludeMarksKey = "FZ_ExcludeMarks";
+
+        // Windows does not allow this character in file names, so it cannot split a name.
+        const char MarkNameSeparator = '|';
 
         static void ExtMain(IKeyedFactory<Type, Object> hub)
         {
@@ -144,6 +154,9 @@
 
                 //定制标记池
                 var customPool = GetChildNode(paramNode, "FZ_CustomMarkPool");
+                // A mark selection from an earlier write must not outlive the settings it came from.
+                customPool.RemoveAttribute(IncludeMarksKey);
+                customPool.RemoveAttribute(ExcludeMarksKey);
                 table = iniReader.GetSection("FZ_CustomMark");
                 SaveAttributes(customPool, table);
 
@@ -248,7 +261,8 @@
 
         /// <summary>
         /// Marks are appended before the template paths are rewritten, and both steps work in place
-        /// on root.
+        /// on root. When FZ_IncludeMarks names a mark that does not exist, this throws before root is
+        /// changed.
         /// </summary>
         public override void ResolveExtLink(XmlElement root, string JobPath)
         {
@@ -281,9 +295,10 @@
 
         /// <summary>
         /// Loads every InsPlugScene resource through a database context disposed by using, and adds
-        /// one Mark per resource to the first FZ_CustomMarkPool under root. Existing Marks are left
-        /// in place, so each call appends another set. Each item must be a PageFile or the foreach
-        /// cast throws.
+        /// one Mark per selected resource to the first FZ_CustomMarkPool under root. The pool's
+        /// FZ_IncludeMarks and FZ_ExcludeMarks attributes make the selection; without them every
+        /// resource is added. Existing Marks are left in place, so each call appends another set.
+        /// Each item must be a PageFile or the cast in SelectCustomMarks throws.
         /// </summary>
         void AppendCustomMarks(XmlElement root)
         {
@@ -293,7 +308,10 @@
 
             using (var ctx = DBContext.Default())
             {
-                foreach (PageFile mk in ResourceExtension.LoadByType(ctx, ResourceKind.InsPlugScene))
+                // The selection is complete before the first Mark is appended, so a missing mark
+                // leaves the ticket as it was.
+                var selected = SelectCustomMarks(ResourceExtension.LoadByType(ctx, ResourceKind.InsPlugScene), custom);
+                foreach (PageFile mk in selected)
                 {
                     var m = mk.CopyInfo();
                     var doc = root.OwnerDocument;
@@ -325,5 +343,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marks this job asks for, in the order they were loaded. Exclusion wins when a
+        /// mark is named in both lists. An included name that matches no mark throws, because the
+        /// job would otherwise print without it; an excluded name that matches none is ignored.
+        /// </summary>
+        List<PageFile> SelectCustomMarks(IEnumerable marks, XmlElement custom)
+        {
+            var include = ReadMarkNames(custom, IncludeMarksKey);
+            var exclude = ReadMarkNames(custom, ExcludeMarksKey);
+            var missing = new List<string>(include);
+            var selected = new List<PageFile>();
+
+            foreach (PageFile mk in marks)
+            {
+                var current = mk;
+                if (include.Length > 0 && !include.Any(name => IsMarkNamed(name, current))) continue;
+                missing.RemoveAll(name => IsMarkNamed(name, current));
+
+                if (exclude.Any(name => IsMarkNamed(name, current))) continue;
+                selected.Add(current);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Custom marks not found: " + string.Join(", ", missing.ToArray()));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits one selection attribute into trimmed names, dropping empty ones. A ticket without
+        /// a mark pool has no selection.
+        /// </summary>
+        string[] ReadMarkNames(XmlElement custom, string key)
+        {
+            if (custom == null) return new string[0];
+
+            return (from part in custom.GetAttribute(key).Split(MarkNameSeparator)
+                    let name = part.Trim()
+                    where name.Length > 0
+                    select name).ToArray();
+        }
+
+        /// <summary>
+        /// A name matches the full path of a mark or its file name alone, ignoring case.
+        /// </summary>
+        bool IsMarkNamed(string name, PageFile mk)
+        {
+            return string.Equals(name, mk.PathName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Path.GetFileName(mk.PathName), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
